When a flick popup goes wrong, nothing says why. A popup prefab that fails to load, a popup with its component or sprite and label references missing, or a character whose attack name is absent or empty gives either a bare exception or a blank label. An unrecognised result type passes silently. Please have each of these reported in the console with the result type, character or target involved where relevant. In the editor and development builds, also record each popup shown, with its priority. What players see and which exceptions are thrown must stay the same.

Spawn is a straight run of calls that each trust the one before. It passes the result of Resources.Load directly to Instantiate, takes the BattleFlickInfo component from the new object, moves it to (1000, 1000, 1000), calls Init and registers it with FollowUIManager. If the prefab does not load, Instantiate receives null and throws an argument exception that never mentions Battle/flick_atk_00. If the component is missing, the failure is a null reference at info.Init. In both cases whoever reads the console has to work backwards from a stack trace.

Init has the same weakness one level down. The arrow cases write to m_arrow and m_text and read chara.m_param.m_flickAttackName at index 0 or 1. A null reference there could come from an unassigned label, an unassigned sprite, a null character or null parameters, and the exception does not say which. Worse are the cases that do not throw at all. An empty attack name goes straight into the label and the popup appears blank, and a type that matches no case drops out of the switch with whatever the prefab already had.

BattleMain calls Spawn for hits, for misses and for the not-flick, sealed and lack results, passing the same character as target and as chara. So the popup is the player's only hint about how a flick was judged, and a blank one looks just like a rules bug in the battle code. That makes it worth having this class say plainly when its own inputs are at fault.

The four attack-name assignments are the same statement with a different index, so I route them through one private method, SetAttackName, which takes the type, the character and the slot. Putting the reporting in each case would mean four copies of the same message, which would soon drift apart. A single check of m_text.text after the switch would be shorter, but it would only catch empty names. A failed lookup would already have thrown before reaching it, and that is the case where the slot number matters most.

For the failed lookup I catch, log and rethrow with a bare throw. A bounds check would need to know whether m_flickAttackName is an array or a list, which still has to be checked, and it would not cover a null character or null parameters. The try block holds only the read, so a missing m_text is not misreported as a missing name. Rethrowing means callers get the exception they get today. Substituting a placeholder name would hide bad character data and change what the player sees, so I leave that out.

Take a character called Hero whose second attack name is an empty string, with type eUP_MISS. Today m_text.text becomes the empty string and the console stays quiet. With the new code the label is still empty, but a warning reads "BattleFlickInfo: empty attack name 1 for eUP_MISS on Hero (BattlePlayer)", assuming BattlePlayer is an ordinary component with Unity's usual string form. If Hero has only one name in an array, today's result is an index exception alone. The new result is the error "BattleFlickInfo: no attack name 1 for eUP_MISS on Hero (BattlePlayer)" followed by the same index exception.

The reference check sits at the top of Init, before the switch, and reports all three fields in one message, so somebody fixing the prefab learns everything that is unassigned at once. It does not return early. A case that needs the missing field still throws as it does now, and one that never touches it still works. The same rule holds in Spawn: after logging a missing prefab or component it carries on into the call that fails today. Messages that mention the target, the character or the new object build their text by concatenating the objects themselves and not their name property, because concatenation tolerates null and a diagnostic must not throw an exception of its own.

The line for each successful popup is different in nature, since it is information and not a fault. I put it behind Debug.isDebugBuild, which is true in the editor and in development builds, so release players do not collect a message per flick. A static switch would also work, but somebody would have to remember to set it. The line gives type, character, priority and frame number, which helps when two popups overlap. I leave the label text out because reading m_text there could fail for an unhandled type on a prefab with no label assigned.

To report the priority I store siPrio++ in a local before calling Regist and pass that local on. The value handed over is the same and the counter still rises by one per popup. Reading siPrio minus one afterwards would give the same number only as long as nothing else moved the counter in between. The offset passed to Regist and the 1.5 second Destroy are untouched.

A test should pin down that an empty name produces exactly one warning and still leaves the label empty, and that a missing slot logs one error and lets the original exception through. It should also cover a type value outside the enum, which ought to log a warning and leave the label as it was, and a prefab with m_arrow unassigned, where the message should show arrow as False and the other two as True. For the normal path, two popups in a row in the editor should log consecutive priorities and no warnings or errors.

@@ -31,6 +31,13 @@
 	public void Init(BattleFlickInfo.EInfoType type, BattlePlayer chara)
 	{
 		
+		// Report every unassigned reference at once; the cases below fail on them one at a time.
+		if (m_arrow == null || m_miss == null || m_text == null)
+		{
+			Debug.LogError("BattleFlickInfo: unassigned reference on " + name + " (arrow:" + (m_arrow != null)
+				+ " miss:" + (m_miss != null) + " text:" + (m_text != null) + ")", this);
+		}
+
 		switch (type)
 		{
 			// Arrow cases use attack name 0 with a blue left arrow, or name 1 with a red up arrow.
@@ -39,13 +46,13 @@
 				m_miss.gameObject.SetActive(false);
 				m_arrow.spriteName = "flick_arrow_02";
 				m_arrow.color = new Color(0, 0, 1, 1);
-				m_text.text = chara.m_param.m_flickAttackName[0];
+				SetAttackName(type, chara, 0);
 				break;
 			case BattleFlickInfo.EInfoType.eUP:
 				m_miss.gameObject.SetActive(false);
 				m_arrow.spriteName = "flick_arrow_01";
 				m_arrow.color = new Color(1, 0, 0, 1);
-				m_text.text = chara.m_param.m_flickAttackName[1];
+				SetAttackName(type, chara, 1);
 				break;
 			// Failure cases hide the arrow and show fixed text in place of an attack name. Init
 			// never re-shows the arrow, which works because each Spawn makes a fresh instance.
@@ -68,26 +75,66 @@
 				m_miss.gameObject.SetActive(true);
 				m_arrow.spriteName = "flick_arrow_02";
 				m_arrow.color = new Color(0, 0, 1, 1);
-				m_text.text = chara.m_param.m_flickAttackName[0];
+				SetAttackName(type, chara, 0);
 				break;
 			case BattleFlickInfo.EInfoType.eUP_MISS:
 				m_miss.gameObject.SetActive(true);
 				m_arrow.spriteName = "flick_arrow_01";
 				m_arrow.color = new Color(1, 0, 0, 1);
-				m_text.text = chara.m_param.m_flickAttackName[1];
+				SetAttackName(type, chara, 1);
+				break;
+			default:
+				Debug.LogWarning("BattleFlickInfo: unhandled type " + type + " on " + chara, this);
 				break;
 		}
 	}
 
+	// Shows the attack name held in the given slot. A missing or empty name is logged with the
+	// type and character. A failed lookup is still thrown to the caller.
+	private void SetAttackName(BattleFlickInfo.EInfoType type, BattlePlayer chara, int slot)
+	{
+		string attackName;
+		try
+		{
+			attackName = chara.m_param.m_flickAttackName[slot];
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("BattleFlickInfo: no attack name " + slot + " for " + type + " on " + chara, this);
+			throw;
+		}
+
+		if (string.IsNullOrEmpty(attackName))
+		{
+			Debug.LogWarning("BattleFlickInfo: empty attack name " + slot + " for " + type + " on " + chara, this);
+		}
+		m_text.text = attackName;
+	}
+
 	public static GameObject Spawn(GameObject target, BattleFlickInfo.EInfoType type, BattlePlayer chara)
 	{
-		GameObject obj = Instantiate(Resources.Load("Battle/flick_atk_00")) as GameObject;
+		// Setup faults are only reported here; the calls that follow still throw on them.
+		Object prefab = Resources.Load("Battle/flick_atk_00");
+		if (prefab == null)
+		{
+			Debug.LogError("BattleFlickInfo: prefab Battle/flick_atk_00 not found for " + type + " on " + target, target);
+		}
+		GameObject obj = Instantiate(prefab) as GameObject;
 		
 		BattleFlickInfo info = obj.GetComponent<BattleFlickInfo>();
+		if (info == null)
+		{
+			Debug.LogError("BattleFlickInfo: component missing on " + obj + " for " + type + " on " + target, obj);
+		}
 		obj.transform.position = new Vector3(1000, 1000, 1000);
 		info.Init(type, chara);
 		// Every info uses the same offset above the target.
-		FollowUIManager.Regist(target, obj, new Vector3(0, 1, -1), siPrio++);
+		int prio = siPrio++;
+		FollowUIManager.Regist(target, obj, new Vector3(0, 1, -1), prio);
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("BattleFlickInfo: " + type + " on " + chara + " prio " + prio + " frame " + Time.frameCount, target);
+		}
 		// The popup removes itself 1.5 seconds after spawning; the returned reference becomes
 		// invalid after that.
 		Destroy(obj, 1.5f);
